Sleepy fries in the first scene never do anything but loop their waiting animation. They stand in one place for the whole level, so once the player spots one it is a free catch, and catching a fry next to it changes nothing. A sleeping fry should wake and start pacing like the others after it has been on screen for a few seconds, and it should wake at once, startled, when a fry close to it is caught. Designers need to be able to choose how it runs once awake, how long the wake takes, how close a catch has to be, and to keep a fry asleep for good.

Today `Start` sorts each fry by `_Character`. JumpRun and Run set `runName` and `runSpeed` and call `StartMoveToPoint`, which starts the loop in which the `_DinosaurState` setter and `StartMoveToPoint` call each other through timers. Sleepy sets "changshijiandengdai" looping and does nothing else, and the existing comment on that branch says so directly: it never runs, never moves and never enters the state loop. Nothing later in the class ever changes that. Of the three character types, one is simply a prop with a collider. In the first level the fries are built in a loop that casts the index to `Character`, so one of the stock fries there is a Sleepy that, as things stand, never moves.

The feature is to let a Sleepy fry leave that state in two ways. The first is a slow wake: after the fry has stayed on screen for a random time, it looks around and joins the pacing loop. The second is a startled wake: when the player catches a fry whose x is close enough, the sleeper howls and joins the loop right away, even if it is off screen. Both paths end in the same place, so I want one `WakeUp(bool startled)` method that clears the sleeping flag, sets the run style and plays the first stop.

The run style is the first thing to pull out. The JumpRun and Run branches in `Start` hold "pao2" at 4 and "paozhangzui" at 2 inline. A woken sleeper needs the same values, so I move them into `ApplyRunStyle(Character)` and call it from both `Start` and `WakeUp`. The sleeper takes its style from a new inspector field, `WakeAs`, which defaults to Run. Any value other than JumpRun gives the Run style, so a `WakeAs` left at Sleepy by mistake still produces a fry that runs. The `runSpeed` doc comment gets a sentence saying that a woken sleeper takes the value of the character it wakes as.

The first stop cannot go through the `_DinosaurState` setter. `m_DinosaurState` starts as Howl, and the setter treats an assignment equal to the current value as "roll again" and calls `PlayStateAnimation`. A startled wake that assigns Howl would therefore get a random stop instead of the howl. So I split the setter. After its equality check it calls a new `PlayStop(DinosaurState)`, which holds the switch, the queued "huxi", the 2.5 to 3 s timer to `StartMoveToPoint` and the assignment to `m_DinosaurState`, exactly as the setter has them now. The setter behaves as before, and `WakeUp` calls `PlayStop` directly, so "jiaofengnu" or "changshijiandaiji2" really plays.

For the slow wake I hook into the visibility events that already set `isShow`. On becoming visible, `ScheduleWake` starts a `YieldMethod` timer for `Random.Range(WakeDelay.x, WakeDelay.y)`, with `WakeDelay` defaulting to 3 to 6 seconds. Timers from `App.MgrTool.YieldMethod` cannot be cancelled from here, so the callback captures a token taken from an incrementing `wakeToken`. Becoming invisible bumps the token, and so does `WakeUp`. When the callback finds a stale token, or finds `isShow` false, it does nothing. A fry that flicks off screen and back starts its count again instead of waking early from an old timer. `ScheduleWake` also returns early if the fry is not sleeping, cannot wake, or has been clicked.

For the startled wake, fries need to find one another. A static `List<FirstBanditFry>` is the lightest option, and `System.Collections.Generic` is already imported. Each fry adds itself in `Start`. I avoid adding an `OnDestroy`, because the `Bandit` base may already declare one and a second magic method could shadow it. Instead I prune destroyed entries with `RemoveAll(f => f == null)` when a fry registers, and skip and remove them while walking the list in `WakeNearby`. Unity's overloaded equality makes destroyed fries compare equal to null. The list is static, so it outlives a scene reload, which is exactly why the pruning matters.

`WakeNearby` runs from the click handler right after the catch is counted. For every other fry that is asleep and allowed to wake, it compares x distance against that sleeper's own `WakeRadius`, which defaults to 10, and calls `WakeUp(true)` when the distance is within it. I use the sleeper's radius rather than the catcher's because the radius describes how light a sleeper it is, and only sleepers carry meaningful values for it. I compare x only, in line with the rest of the class: pacing never touches y, and the arrival check in `FixedUpdate` also compares against a point at the fry's own y.

Designers also need a way to keep the old behaviour, so `CanWake` defaults to true and a false value keeps the fry asleep through both paths. The default does change what Level1's Sleepy fry does. That is the point of the request, and the caller code itself still compiles and still sets only `_Character`.

Clicked fries must stay out of all this. `WakeUp` returns when `isClick` is set, and `StartMoveToPoint` already returns on `isClick`. A sleeper that is caught while its wake timer is pending therefore neither wakes nor starts running. The caught fry itself is skipped in `WakeNearby` by the `other == this` check. Another fry that was caught earlier is no longer sleeping, or has `isClick` set, so it is skipped as well.

Take an example with today's lines. A Sleepy fry spawned at x 0 and seen by the player loops "changshijiandengdai" forever. With the new lines and the defaults, it wakes somewhere between 3 and 6 seconds after coming on screen and plays "changshijiandaiji2" followed by "huxi". After 2.5 to 3 seconds, `StartMoveToPoint` picks a target in [-20, 20] that falls outside [-2, 2], pushes it 1 unit further, and runs there at 2 units per second with "paozhangzui". From then on it follows the same cycle as a Run fry.

Now a second example. A Run fry at x 6 is clicked while a sleeper sits at x 0. The distance is 6, which is within 10, so the sleeper plays "jiaofengnu" immediately and starts running after the usual pause. If the click instead lands on a fry at x 30, the distance is 30, the sleeper stays asleep, and it still wakes on its own timer if it is on screen.

The comments need attention. The file header says Sleepy characters only loop a waiting animation, and the Sleepy branch in `Start` says it never enters the state loop. Both become false and need rewriting. The header also needs to mention that a click startles nearby sleepers. The setter's own summary stays accurate, because it still ends up playing the one-shot, queuing "huxi" and scheduling the next run through `PlayStop`.

One thing still has to be checked in play. The wake path assumes `Event_BecameVisible` fires for a fry that is already inside the camera when the level starts. The handlers are registered in `Start`, and visibility is probably first computed at render time, after `Start`, so it should fire. If `VisibleEvent` behaves differently, a sleeper that spawns on screen would only wake once it has left the screen and come back, or when a nearby catch startles it.

Tests should pin down several things. A Sleepy fry with `CanWake` false never moves. A sleeper on screen past its delay starts pacing with the `WakeAs` style. Leaving the screen before the delay cancels the wake. A catch within `WakeRadius` plays the howl even though `m_DinosaurState` starts as Howl. A catch outside the radius leaves the sleeper asleep. Clicking a sleeper with a pending timer keeps it from running. JumpRun and Run fries behave exactly as before.

@@ -1,10 +1,12 @@
 /*
  * Drives one small running fry in the first scene. JumpRun and Run characters pace back and forth
  * along x near their spawn point, pausing at each stop for a random one-shot animation. Sleepy
- * characters only loop a waiting animation. The _DinosaurState setter and StartMoveToPoint call
- * each other through timers to keep the pacing going. A click sets isClick, which stops further
- * moves, counts the catch in App.MgrData.fryNumber and runs BeSeized, which hands off to
- * HandcuffsShow and CollectionMove in the Bandit base.
+ * characters loop a waiting animation until they wake, either after staying on screen for a few
+ * seconds or at once when a fry near them is caught; they then pace like their WakeAs character.
+ * The _DinosaurState setter and StartMoveToPoint call each other through timers to keep the pacing
+ * going. A click sets isClick, which stops further moves, counts the catch in App.MgrData.fryNumber,
+ * startles nearby sleepers and runs BeSeized, which hands off to HandcuffsShow and CollectionMove in
+ * the Bandit base.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,25 +44,35 @@
                 PlayStateAnimation();
                 return;
             }
-            switch (value)
-            {
-                case DinosaurState.Howl:
-                    childSkeleton.state.SetAnimation(0, "jiaofengnu", false);
-                    break;
-                case DinosaurState.Jump:
-                    childSkeleton.state.SetAnimation(0, "tiaozhangzui", false);
-                    break;
-                case DinosaurState.LookAround:
-                    childSkeleton.state.SetAnimation(0, "changshijiandaiji2", false);
-                    break;
-            }
-            childSkeleton.state.AddAnimation(0, "huxi", true, 0);
-            App.MgrTool.YieldMethod(UnityEngine.Random.Range(2.5f,3), () =>
-            {
-                StartMoveToPoint();
-            });
-            m_DinosaurState = value;
-        }
+            PlayStop(value);
+        }
+    }
+
+    /// <summary>
+    /// Plays the one-shot for state, queues the looping "huxi" and starts the next run after 2.5 to
+    /// 3 s. Unlike the setter it plays the state even when it equals the previous one, which a
+    /// startled wake needs because m_DinosaurState starts as Howl.
+    /// </summary>
+    private void PlayStop(DinosaurState state)
+    {
+        switch (state)
+        {
+            case DinosaurState.Howl:
+                childSkeleton.state.SetAnimation(0, "jiaofengnu", false);
+                break;
+            case DinosaurState.Jump:
+                childSkeleton.state.SetAnimation(0, "tiaozhangzui", false);
+                break;
+            case DinosaurState.LookAround:
+                childSkeleton.state.SetAnimation(0, "changshijiandaiji2", false);
+                break;
+        }
+        childSkeleton.state.AddAnimation(0, "huxi", true, 0);
+        App.MgrTool.YieldMethod(UnityEngine.Random.Range(2.5f,3), () =>
+        {
+            StartMoveToPoint();
+        });
+        m_DinosaurState = state;
     }
 
     private Rigidbody2D thisRigidbody;
@@ -75,8 +87,8 @@
 
     private string runName;
     /// <summary>
-    /// Horizontal speed in units per second: 4 for JumpRun and 2 for Run. Its sign is set per leg
-    /// in moveSpeed.
+    /// Horizontal speed in units per second: 4 for JumpRun and 2 for Run. A woken Sleepy takes the
+    /// value of the character it wakes as. Its sign is set per leg in moveSpeed.
     /// </summary>
     private float runSpeed;
     private bool isClick;
@@ -86,31 +98,49 @@
 
     public FingerTipClick fingertip;
     private bool isShow;
+
+    /// <summary>
+    /// Lets a Sleepy fry wake up. When false it keeps its waiting loop for good.
+    /// </summary>
+    public bool CanWake = true;
+    /// <summary>
+    /// How a woken Sleepy fry runs. Any value but JumpRun gives the Run style.
+    /// </summary>
+    public Character WakeAs = Character.Run;
+    /// <summary>
+    /// Seconds, between x and y, that a Sleepy fry must stay on screen before it wakes by itself.
+    /// </summary>
+    public Vector2 WakeDelay = new Vector2(3, 6);
+    /// <summary>
+    /// A catch within this x distance startles a Sleepy fry awake at once, even off screen.
+    /// </summary>
+    public float WakeRadius = 10;
+    private bool isSleeping;
+    /// <summary>
+    /// Bumped whenever a pending wake must be dropped; a wake timer only acts if it still matches.
+    /// </summary>
+    private int wakeToken;
+    private static readonly List<FirstBanditFry> allFries = new List<FirstBanditFry>();
+
     private void Start()
     {
         BanditStart();
+        allFries.RemoveAll(f => f == null);
+        allFries.Add(this);
         thisRigidbody = GetComponent<Rigidbody2D>();
         nowPos = transform.position;
         pointRange = new Vector2(nowPos.x + MoveRange.x, nowPos.x + MoveRange.y);
         switch (_Character)
         {
             case Character.JumpRun:
-                {
-                    runName = "pao2";
-                    runSpeed = 4;
-                    StartMoveToPoint();
-                }
-                break;
             case Character.Run:
-                {
-                    runName = "paozhangzui";
-                    runSpeed = 2;
-                    StartMoveToPoint();
-                }
-                break;
-            // Sleepy never calls StartMoveToPoint, so it never runs, never moves and never enters
-            // the state loop.
+                ApplyRunStyle(_Character);
+                StartMoveToPoint();
+                break;
+            // Sleepy does not run until WakeUp, which a visible-time timer or a nearby catch calls;
+            // with CanWake false it never leaves the waiting loop.
             case Character.Sleepy:
+                isSleeping = true;
                 childSkeleton.state.SetAnimation(0, "changshijiandengdai", true);
                 break;
         }
@@ -125,6 +155,7 @@
             // Unlike the fifth-scene fry, this also turns off the child object's collider.
             childObject.GetComponent<Collider2D>().enabled = false;
             App.MgrData.fryNumber++;
+            WakeNearby();
             StartCoroutine(BeSeized());
             if (fingertip)
             {
@@ -135,9 +166,12 @@
         VisibleEvent.Get(this.gameObject).Event_BecameVisible += () =>
         {
             isShow = true;
+            ScheduleWake();
         }; VisibleEvent.Get(this.gameObject).Event_BecameInvisible += () =>
         {
             isShow = false;
+            // Leaving the screen drops a pending wake; coming back starts the count again.
+            wakeToken++;
         };
 
         // Footstep sounds come from the animation's "step" events and only play while on screen;
@@ -148,6 +182,23 @@
                 App.MgrAudio.MultPlay("footstep_" + UnityEngine.Random.Range(1, 6));
             }
         };
+    }
+
+    /// <summary>
+    /// Sets the run animation and speed: "pao2" at 4 for JumpRun, "paozhangzui" at 2 otherwise.
+    /// </summary>
+    void ApplyRunStyle(Character character)
+    {
+        if (character == Character.JumpRun)
+        {
+            runName = "pao2";
+            runSpeed = 4;
+        }
+        else
+        {
+            runName = "paozhangzui";
+            runSpeed = 2;
+        }
     }
 
     void StartMoveToPoint()
@@ -218,6 +269,56 @@
             _DinosaurState = DinosaurState.LookAround;
         }
     }
+    /// <summary>
+    /// Starts the on-screen count for a sleeping fry. A newer count replaces an older one.
+    /// </summary>
+    void ScheduleWake()
+    {
+        if (!isSleeping || !CanWake || isClick) return;
+        int token = ++wakeToken;
+        App.MgrTool.YieldMethod(UnityEngine.Random.Range(WakeDelay.x, WakeDelay.y), () =>
+        {
+            // A changed token means the fry left the screen, woke or was rescheduled meanwhile.
+            if (token != wakeToken || !isShow) return;
+            WakeUp(false);
+        });
+    }
+
+    /// <summary>
+    /// Ends sleep: plays LookAround, or Howl when startled by a nearby catch, then enters the usual
+    /// pacing loop with the run style of WakeAs. Does nothing once clicked.
+    /// </summary>
+    void WakeUp(bool startled)
+    {
+        if (!isSleeping || !CanWake || isClick) return;
+        isSleeping = false;
+        wakeToken++;
+        ApplyRunStyle(WakeAs);
+        PlayStop(startled ? DinosaurState.Howl : DinosaurState.LookAround);
+    }
+
+    /// <summary>
+    /// Startles every other sleeping fry whose x lies within its own WakeRadius of this fry, and
+    /// drops fries that have been destroyed.
+    /// </summary>
+    void WakeNearby()
+    {
+        for (int i = allFries.Count - 1; i >= 0; i--)
+        {
+            FirstBanditFry other = allFries[i];
+            if (other == null)
+            {
+                allFries.RemoveAt(i);
+                continue;
+            }
+            if (other == this || !other.isSleeping || !other.CanWake) continue;
+            if (Mathf.Abs(other.transform.position.x - transform.position.x) <= other.WakeRadius)
+            {
+                other.WakeUp(true);
+            }
+        }
+    }
+
     private IEnumerator BeSeized()
     {
         // A static body is not moved by physics, so only the tweens below move the fry.
